The rarity-up screen fails badly when something it depends on is missing. If the view is shown without a kitten, or a label or container is not wired up in the inspector, it dies with a bare NullReferenceException that names nothing, sometimes after half the scene is already built. A missing kitten prefab, animation component, render texture or background image either crashes the screen or leaves it blank with no hint why. Each of these cases should produce a clear message that names what is missing. Where the screen can still be shown, it should be shown without the missing piece.

Today `Initialize` assumes every dependency is present. It instantiates the "AnimatedKittenScreen" UI prefab and calls `GetComponent<AnimatedKittenFX>().StartUp(...)` on the result in one chain. It then adds a `RawImage` to `RawImageContainer` and assigns a texture loaded from "Textures/KittenRenderTexture". It takes the `Image` off `ImgCatBg` to set its colour, and afterwards writes to `RarityLabel` and `StatsLabel` and toggles `TapToDismisssLabel`. Nothing on this path is checked. Any missing piece surfaces as a NullReferenceException at whatever line happens to touch it first, or it does not surface at all.

The failures fall into two groups, and I want to treat them differently. The first group is programming or wiring mistakes: `SelectedKitten` not set before the screen is shown (the upgrade command sets it today, but nothing enforces that), or one of the serialized fields left empty in the inspector. The screen cannot do anything sensible in these cases. It cannot pick a rarity key without a kitten, and without `TapToDismisssLabel` it cannot even be closed, because `Close` reads that label. For this group I throw an `InvalidOperationException` up front. The message says exactly what is wrong, and for the serialized fields it lists every unassigned one by name, not only the first the code trips over.

The second group is content problems: the prefab fails to instantiate, the prefab lacks `AnimatedKittenFX`, the render texture is absent from Resources, or `ImgCatBg` has no `Image`. Losing the animated kitten or the background fade is cosmetic. The rarity title, the stats and dismissal still work. For these I log with `Debug.LogError`, naming the prefab or resource path, skip only the affected step and let the rest of the screen come up. I assume `GameObjectsFactory.InstantiatePrefab` returns null for a missing prefab rather than throwing. That still has to be checked, but the null branch costs nothing if it does throw.

The checks for the first group run before anything is instantiated, tweened or played. If I validated later, a bad inspector setup could leave an orphaned animated-kitten scene and a running rotate tween behind the exception. Checking first means a failed `Initialize` has built nothing. Collecting the missing field names goes into its own small private method so the start of `Initialize` stays readable. The prefab name and texture path become private constants. That way the code that loads them and the messages that report them cannot drift apart.

The `RawImage` step has a specific trap. `AddComponent<RawImage>()` returns null when the container already carries another graphic, because graphics disallow multiples on one object. The next line would then throw with no explanation. I check that result and say in the error that the container probably already holds another graphic. I considered switching to fetch-or-add so a second `Initialize` would reuse the existing `RawImage`. That changes behaviour beyond error reporting, so I leave it for now and only report the case.

Two examples. Suppose `StatsLabel` is unassigned. Today the prefab is instantiated, the kitten animation starts, the background begins fading and spinning and the rarity label is set. Then `StatsLabel.text` throws a NullReferenceException, and the dismiss label is never hidden and the dismiss invoke and unlock sound never happen. With the new code, `Initialize` throws "RarityUpView: these serialized references are not assigned in the inspector: StatsLabel" before any of that, and no scene object is left behind.

Second, suppose the render texture is missing from Resources. Today `Resources.Load` returns null, the `RawImage` shows nothing, and there is no message at all. With the new code the same blank image appears, but an error names "Textures/KittenRenderTexture" and says the kitten image will be blank. The rest of the screen, including dismissal after one second, behaves exactly as before.

Callers need no changes. `Initialize` and `TearDown` keep their signatures, and `SelectedKitten` stays a public field. `TearDown` still calls `Destroy` on `AnimatedKittenScreen`, which may now be null when the prefab failed. Destroying null is harmless in Unity, so I leave that alone. On the happy path every step runs in the same order with the same values: same fade durations, same rotation, same labels, same sound. The only additions are null checks that pass. The header comment and the comments about the rarity key and the stats format stay true, so none of them need mending.

A test should pin down several things. Initialising with `SelectedKitten` null throws `InvalidOperationException` and instantiates nothing. Clearing one or several serialized references throws, and the message names each cleared field. A container that already has an `Image` logs the RawImage error but still sets the rarity text. An `ImgCatBg` without an `Image` still gets the rotate tween and still enables dismissal after one second. A fully wired view with a valid kitten logs nothing.

@@ -30,17 +30,60 @@
 		private RawImage RawImage;
 		private GameObject AnimatedKittenScreen;
 
+		private const string AnimatedKittenPrefabName = "AnimatedKittenScreen";
+		private const string KittenRenderTexturePath = "Textures/KittenRenderTexture";
+
 		public void Initialize()
 		{
-			this.AnimatedKittenScreen = GameObjectsFactory.InstantiatePrefab(Path.ForUIPrefab("AnimatedKittenScreen"), null);
-			this.AnimatedKittenScreen.GetComponent<AnimatedKittenFX>().StartUp(SelectedKitten, GameObjectsFactory);
-			
+			if (this.SelectedKitten == null)
+			{
+				throw new System.InvalidOperationException("RarityUpView.Initialize: SelectedKitten must be set before the rarity-up screen is shown.");
+			}
+			this.EnsureReferencesAssigned();
+
+			this.AnimatedKittenScreen = GameObjectsFactory.InstantiatePrefab(Path.ForUIPrefab(AnimatedKittenPrefabName), null);
+			if (this.AnimatedKittenScreen == null)
+			{
+				Debug.LogError("RarityUpView: UI prefab '" + AnimatedKittenPrefabName + "' could not be instantiated; the kitten will not be shown.");
+			}
+			else
+			{
+				var animatedKitten = this.AnimatedKittenScreen.GetComponent<AnimatedKittenFX>();
+				if (animatedKitten == null)
+				{
+					Debug.LogError("RarityUpView: UI prefab '" + AnimatedKittenPrefabName + "' has no AnimatedKittenFX component; the kitten will not be animated.");
+				}
+				else
+				{
+					animatedKitten.StartUp(SelectedKitten, GameObjectsFactory);
+				}
+			}
+
 			RawImage = RawImageContainer.AddComponent<RawImage>();
-			RawImage.texture = Resources.Load<Texture>("Textures/KittenRenderTexture");
+			if (RawImage == null)
+			{
+				Debug.LogError("RarityUpView: could not add a RawImage to RawImageContainer; it probably already holds another Graphic.");
+			}
+			else
+			{
+				RawImage.texture = Resources.Load<Texture>(KittenRenderTexturePath);
+				if (RawImage.texture == null)
+				{
+					Debug.LogError("RarityUpView: render texture '" + KittenRenderTexturePath + "' was not found under Resources; the kitten image will be blank.");
+				}
+			}
 
 			var clear = new Color(1, 1, 1, 0);
-			ImgCatBg.GetComponent<Image>().color = clear;
-			LeanTween.color(ImgCatBg, Color.white, 0.8f);
+			var catBgImage = ImgCatBg.GetComponent<Image>();
+			if (catBgImage == null)
+			{
+				Debug.LogError("RarityUpView: ImgCatBg has no Image component; the background will not fade in.");
+			}
+			else
+			{
+				catBgImage.color = clear;
+				LeanTween.color(ImgCatBg, Color.white, 0.8f);
+			}
 			LeanTween.rotate(ImgCatBg, 36000, 200);
 
 			// The key is built from the evolution level; for example, level 3 looks up "Rarity_3".
@@ -58,6 +101,20 @@
 			this.Invoke("EnableDismiss", 1.0f);
 
 			SoundPlayer.PlaySound(SoundIdentifier.SFX_UNLOCK_UPGRADE_KITTEN);
+		}
+
+		private void EnsureReferencesAssigned()
+		{
+			var missing = new System.Collections.Generic.List<string>();
+			if (RawImageContainer == null) { missing.Add("RawImageContainer"); }
+			if (ImgCatBg == null) { missing.Add("ImgCatBg"); }
+			if (RarityLabel == null) { missing.Add("RarityLabel"); }
+			if (StatsLabel == null) { missing.Add("StatsLabel"); }
+			if (TapToDismisssLabel == null) { missing.Add("TapToDismisssLabel"); }
+			if (missing.Count > 0)
+			{
+				throw new System.InvalidOperationException("RarityUpView: these serialized references are not assigned in the inspector: " + string.Join(", ", missing.ToArray()));
+			}
 		}
 
 		private void EnableDismiss()
